The record has properties saying whether an evrak was moved to another SDP and which SDP it came from, but no calling code can fill them. Giving a row a new EbysSdpId therefore loses the old one, and neither the update nor the log text can show the move. I want a record to be movable to another SDP with an explanation, keeping the previous SDP, and the last move to be reversible. Stored move details must be loadable from a row, and all of it must reach the generated SQL and log text. Setting EbysSdpId directly must keep working as it does now.

The class already has a vocabulary for moves. Tasima and TasimaEskiSdpID are public to read, and TasimaAciklamasi is an ordinary column property with its own recorded name. The first two, however, are auto-properties with a private setter, and the class offers no method that assigns them. Whoever reads them gets 0, whatever happened to the record. The explanation can be stored, but the fact it explains cannot.

The consequence shows when an SDP changes. The EbysSdpId setter overwrites _ebysSdpID and leaves its column name pending, and SetDegisenler then records that one column. After that the old SDP exists nowhere in the object. Since the update, insert and log texts are all built from the changed-column dictionary, a move looks exactly like a correction of a wrong value.

Take a record whose EbysSdpId is 5 and which has to go to 7. Today the caller assigns 7 and calls SetDegisenler(7). The dictionary holds EBYSSDPID with 7, Tasima is still 0 and TasimaEskiSdpID is still 0. With SdpTasi(7, "plan") the dictionary holds EBYSSDPID with 7, TASIMA with 1, TASIMAESKISDPID with 5 and TASIMAACIKLAMA with "plan", and the properties agree with it.

The smallest answer would be to open both setters and let them leave a pending name like the others. I decide against that. These values only make sense together with the SDP they describe, and the set-then-record convention would need four correctly ordered pairs at every place that moves a record. Reading the old SDP after assigning the new one would be an easy slip and would store 7 as the origin of 7. One operation that captures the old value first removes that chance.

Keeping the private setters has another benefit. The class is marked Serializable, and replacing the auto-properties with hand-written fields would change the field names in a binary serialized copy. I don't know whether such copies are kept anywhere, but there is no need to find out, because constants and methods add no instance state.

I also don't want the EbysSdpId setter to detect moves by itself. Calling code loads rows by assigning each property and recording it at once, as it does with LinkId, so a setter can't tell loading from moving. A bean reused for a second row would mark it as moved. Direct assignment therefore stays a plain assignment, and a move is something the caller asks for by name.

Not every request is a move. SdpTasinabilirmi accepts only a target above 0, a current SDP above 0 and a target different from the current one. With a current SDP of 5, asking for 5 returns false and records nothing, so a repeated click can't replace the true origin with the same SDP. A record at 0 has nothing to move from, and a first assignment remains the job of EbysSdpId. I return a Boolean rather than throw, because the caller probably wants to show a message and carry on.

Several moves in a row need a rule. There is room for one old SDP, so I keep the immediate predecessor: going from 5 to 7 and then to 9 leaves 7 in TasimaEskiSdpID. Keeping 5 instead would make reversal skip a step the user remembers. TasimaGeriAl therefore goes back one move, clears the trace, and returns false if called again. A longer history belongs in the logs, not in this row.

Reversal has to write as well as forget. If it only reset the properties, the database would still carry the old flag and explanation. So it records all four columns again: from 7 with origin 5, the dictionary ends with EBYSSDPID at 5, TASIMA at 0, TASIMAESKISDPID at null and TASIMAACIKLAMA at an empty string. Both operations share TasimaKaydet for this, which keeps them from drifting apart.

The null for a missing origin is deliberate. Calling code already turns a zero EbysEvrakBirimHavaleID into a null entry before building its update, so the SQL helpers already receive nulls, and an absent reference is evidently not meant to be stored as 0. KimlikDegeri applies the same idea to the old SDP, while the property itself stays a plain Int64 that reads 0.

Reversal also has to work on a record read back later, so the stored pair needs a way in. TasimaBilgisiYukle takes both values and records them, in line with the way other columns are loaded, so a log taken after loading includes them. The explanation and the SDP still arrive through their existing properties. The reading code elsewhere has to call this method before a stored move can be undone; until it does, moving works but undoing works only within the same object.

Writing several columns in one call doesn't fit the single pending name in _kolonAdi. I move the remove-and-add step into DegisenEkle, which takes the column name as an argument, and let SetDegisenler use it whenever a name is pending. The bare _kolonAdi.ToUpper() there discards its result, so dropping it changes nothing. A name left pending by another setter survives a move. The mix to avoid is assigning EbysSdpId or TasimaAciklamasi, moving, and only then calling SetDegisenler, since that would put the earlier value back over EBYSSDPID or TASIMAACIKLAMA.

The names TASIMA and TASIMAESKISDPID are my inference from the properties, and they have to be checked against the table before release. The risk is real, because TasimaAciklamasi is stored as TASIMAACIKLAMA, without its ending. Holding the names in constants, shared with the two existing setters involved, means a correction happens in one place. That TASIMA takes 0 and 1 is likewise my reading of a numeric marker. Until one of the new methods is called, neither column enters the dictionary, so existing updates aren't exposed to a wrong guess.

Tests should pin down the move from 5 to 7 with all four entries, the chain to 9 with 7 as origin, and the refusals for the same SDP, for a target of 0 and for a record without an SDP, each leaving the dictionary as it was. Reversal deserves a case after a move and one after loading 1 and 5 into a record at 7, both ending at 5 with a null origin. One more should assign EbysSdpId directly and confirm that only EBYSSDPID is recorded. A database test that runs the generated update after a move would settle the column names.

@@ -5,6 +5,10 @@
  * name and the value into _degisenObje and clears the name, so the two calls must alternate column
  * by column. GetUpdate, GetInsert and GetLog pass that dictionary to the SqlVtIslem helpers and
  * add the table name. GetUpdate also adds an ID condition from _id.
+ *
+ * Moving an evrak to another SDP is one operation: SdpTasi keeps the SDP it leaves, TasimaGeriAl
+ * returns to it, and both record every column involved themselves, without a SetDegisenler call.
+ * Assigning EbysSdpId directly is a plain column change and leaves the move columns alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,16 @@
         }
 
         #region Class Degiskenleri
+        // Column names shared by the column setters and the move methods.
+        private const string KolonSdpId = "EBYSSDPID";
+        private const string KolonTasima = "TASIMA";
+        private const string KolonTasimaEskiSdpId = "TASIMAESKISDPID";
+        private const string KolonTasimaAciklama = "TASIMAACIKLAMA";
+
+        // Values of Tasima: no move on record, or moved here from TasimaEskiSdpID.
+        private const Int64 TasimaYok = 0;
+        private const Int64 TasimaVar = 1;
+
         // EBYSEVRAKSDP Tablo Objeleri
         private Int64 _ebysEvrakID = 0;
         private Int64 _ebysSdpID = 0;
@@ -60,7 +74,7 @@
         #region Class Degiskenleri
         /// <summary>
         /// Changed columns keyed by column name and read by GetUpdate, GetInsert and GetLog; each
-        /// key occurs at most once because SetDegisenler removes before adding.
+        /// key occurs at most once because DegisenEkle removes before adding.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
 
@@ -88,7 +102,14 @@
         /// </summary>
         private System.Data.DataTable dtEbysEvrakSdp = new System.Data.DataTable("EBYSEVRAKSDP");
 
+        /// <summary>
+        /// Evrak başka bir SDP'den taşındı mı? (0: hayır, 1: evet)
+        /// Only changes together with TasimaEskiSdpID, through the move methods.
+        /// </summary>
         public Int64 Tasima { get; private set; }
+        /// <summary>
+        /// Son taşımadan önceki SDP; taşıma yoksa 0.
+        /// </summary>
         public Int64 TasimaEskiSdpID { get; private set; }
 
 
@@ -221,7 +242,7 @@
             set
             {
                 _ebysSdpID = value;
-                _kolonAdi = "EBYSSDPID";
+                _kolonAdi = KolonSdpId;
             }
         }
         /// <summary>
@@ -276,7 +297,7 @@
                 _tasimaAciklamasi = value;
                 // The recorded column is TASIMAACIKLAMA, without the final "SI" of the property
                 // name.
-                _kolonAdi = "TASIMAACIKLAMA";
+                _kolonAdi = KolonTasimaAciklama;
             }
         }
         /// <summary>
@@ -374,6 +395,79 @@
         {
             get { return dtEbysEvrakSdp; }
             set { dtEbysEvrakSdp = value; }
+        }
+        #endregion
+
+        #region Taşıma Fonksiyonları
+        /// <summary>
+        /// Tablodan okunan taşıma bilgisini yükler.
+        /// </summary>
+        public void TasimaBilgisiYukle(Int64 tasima, Int64 eskiSdpID)
+        {
+            Tasima = tasima;
+            TasimaEskiSdpID = eskiSdpID;
+            // Recorded like other loaded columns, so a log taken after loading includes them.
+            DegisenEkle(KolonTasima, Tasima);
+            DegisenEkle(KolonTasimaEskiSdpId, KimlikDegeri(TasimaEskiSdpID));
+        }
+        /// <summary>
+        /// Kayıt verilen SDP'ye taşınabilir mi?
+        /// </summary>
+        public Boolean SdpTasinabilirmi(Int64 yeniSdpID)
+        {
+            // Without a current SDP there is nothing to move from; that is a first assignment and
+            // goes through EbysSdpId.
+            return yeniSdpID > 0 && _ebysSdpID > 0 && yeniSdpID != _ebysSdpID;
+        }
+        /// <summary>
+        /// Kaydı başka bir SDP'ye taşır, eski SDP'yi ve açıklamayı saklar.
+        /// Taşıma yapılamazsa hiçbir alanı değiştirmez ve false döner.
+        /// </summary>
+        public Boolean SdpTasi(Int64 yeniSdpID, string aciklama)
+        {
+            if (!SdpTasinabilirmi(yeniSdpID))
+                return false;
+
+            // Only the last step is kept: after 5 -> 7 -> 9 the old SDP is 7.
+            TasimaEskiSdpID = _ebysSdpID;
+            Tasima = TasimaVar;
+            _ebysSdpID = yeniSdpID;
+            _tasimaAciklamasi = aciklama;
+            TasimaKaydet();
+            return true;
+        }
+        /// <summary>
+        /// Son taşımayı geri alır ve taşıma bilgisini temizler.
+        /// Geri alınacak taşıma yoksa hiçbir alanı değiştirmez ve false döner.
+        /// </summary>
+        public Boolean TasimaGeriAl()
+        {
+            if (Tasima == TasimaYok || TasimaEskiSdpID <= 0)
+                return false;
+
+            _ebysSdpID = TasimaEskiSdpID;
+            TasimaEskiSdpID = 0;
+            Tasima = TasimaYok;
+            _tasimaAciklamasi = "";
+            TasimaKaydet();
+            return true;
+        }
+        /// <summary>
+        /// Taşımayla ilgili bütün kolonları değişenlere ekler.
+        /// </summary>
+        private void TasimaKaydet()
+        {
+            DegisenEkle(KolonSdpId, _ebysSdpID);
+            DegisenEkle(KolonTasima, Tasima);
+            DegisenEkle(KolonTasimaEskiSdpId, KimlikDegeri(TasimaEskiSdpID));
+            DegisenEkle(KolonTasimaAciklama, _tasimaAciklamasi);
+        }
+        /// <summary>
+        /// Boş (0) kimlikler tabloya null olarak yazılır.
+        /// </summary>
+        private static object KimlikDegeri(Int64 kimlik)
+        {
+            return kimlik > 0 ? (object)kimlik : null;
         }
         #endregion
 
@@ -411,14 +505,21 @@
             // The key is the name exactly as the setter stored it, and setters store upper-case
             // names. Example: EbysSdpId = 5, SetDegisenler(5), EbysSdpId = 7, SetDegisenler(7)
             // leaves one EBYSSDPID entry with 7.
-            _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-                _degisenObje.Remove(_kolonAdi);
             // An empty name, meaning no setter since the last call, adds nothing.
             if (_kolonAdi.Length > 0)
-                _degisenObje.Add(_kolonAdi, param);
+                DegisenEkle(_kolonAdi, param);
             // Emptying the name keeps one setter call from being recorded twice.
             _kolonAdi = "";
+        }
+        /// <summary>
+        /// Verilen kolonu değeriyle birlikte değişenlere ekler, varsa eskisinin yerine geçer.
+        /// </summary>
+        private void DegisenEkle(string kolon, object deger)
+        {
+            // Does not touch _kolonAdi, so a column pending from a setter stays pending.
+            if (_degisenObje.ContainsKey(kolon))
+                _degisenObje.Remove(kolon);
+            _degisenObje.Add(kolon, deger);
         }
         /// <summary>
         /// Tablodaki değişikliklere göre update değişkeni yaratır.
